The tolerant coordinate comparison can say that a value is not equal to itself. This happens when the epsilon in use is zero, or when both values are the same infinity. Identical coordinates should always match, so that grid lines and selections stay consistent. Results for differing values must not change.

EqualsWithPrecision takes the absolute difference of a and b and asks whether it is strictly below half the chosen epsilon. That is fine while the epsilon is positive and the values are finite. With an epsilon of zero the limit is zero as well, and a difference of zero is not below it, so a value fails to equal itself. Two equal infinities fail for another reason: their difference is NaN, and any less-than comparison with NaN is false. Whether VerticalEpsilon or HorizontalEpsilon can really reach zero in TilesPatternEditorPresenter still has to be checked, but this helper should not depend on it.

The effect spreads, because the ordering helpers, the axis checks and NearlyEquals all build on this method. The grid line control derives IsVertical from FormsVerticalAxisWith, so a line whose two ends share exactly the same X would not count as vertical. The editor dialog picks lines with the larger-or-equal and smaller-or-equal helpers, so one lying exactly on the corner of the region would probably drop out.

I want an explicit test for identical values ahead of the tolerance test. Changing the strict comparison to an inclusive one would also cure the zero case, but it would make values exactly half an epsilon apart equal, which the summary rules out, and it would do nothing for infinities. I use the == operator rather than double.Equals, so NaN against NaN stays unequal as it is today. The summary and the header comment both describe the difference as the only criterion, so they need to mention the new rule.

With a and b both 0.5 and an epsilon of zero, the present test is 0 < 0 and gives false; the new code gives true. With 0.5 and 0.75 and an epsilon of 0.5, the difference is 0.25 against a limit of 0.25, so the answer is false before and after. Tests should pin both of these, plus two positive infinities being equal, opposite infinities being unequal and NaN never matching, for both values of isVertical.

@@ -1,8 +1,9 @@
 /*
  * Holds a 2D point with double coordinates and static comparison helpers. The helpers treat two
- * values as equal when they differ by less than half of an epsilon read from
+ * values as equal when they are identical or differ by less than half of an epsilon read from
  * TilesPatternEditorPresenter, with one epsilon for vertical (Y) comparisons and another for
- * horizontal (X) ones. The ordering helpers, the axis checks and NearlyEquals all build on
+ * horizontal (X) ones. Identical values match whatever the epsilon is, even if it is zero.
+ * The ordering helpers, the axis checks and NearlyEquals all build on
  * EqualsWithPrecision, while Equals uses exact values.
  */
 namespace Lantedor.Synergis.Tiles.Designer
@@ -26,12 +27,19 @@
         }
 
         /// <summary>
-        /// The tolerance is half the chosen epsilon and the test is strict: with epsilon e, values
-        /// that differ by exactly e/2 are not equal.
+        /// Identical values are always equal. For differing values the tolerance is half the chosen
+        /// epsilon and the test is strict: with epsilon e, values that differ by exactly e/2 are
+        /// not equal. NaN equals nothing, not even itself.
         /// </summary>
         public static bool EqualsWithPrecision(double a, double b, bool isVertical)
         {
             double c = isVertical ? TilesPatternEditorPresenter.VerticalEpsilon : TilesPatternEditorPresenter.HorizontalEpsilon;
+            // The strict test below misses identical values when the epsilon is zero, and also when
+            // both are the same infinity, because their difference is then NaN.
+            if (a == b)
+            {
+                return true;
+            }
             return System.Math.Abs(a - b) < c / 2.0;
         }
 
